When retry needs a video first, the failed panel keeps both buttons active while the video request is pending. The player can tap retry again and fire another request, or tap back and leave for the Main scene while the video is still coming. The buttons should stay locked until the video answers. If it answers with anything but a retry, the panel should become usable again.

OnClickReset asks the Java tool for getBlack. If that returns 0, or the call throws, it calls EvlalioFailReset("failreset") at once, and that resets the game and destroys the panel. Otherwise it calls showKds with "video", 4 and a string naming this object, EvlalioFailReset and "failreset", then returns. The retry is deferred to that callback, but nothing on the panel changes while it waits. btnReset and btnBackRobots stay enabled. A second tap on retry sends another video request. A tap on back hides the feature view, ends the game and loads Main while the video may still be about to play. EvlalioFailReset also does nothing for any result other than "failreset", so even a locked panel would stay locked forever after a declined video.

The file already has the mechanism I need: disableUI and enableUI toggle isEnabled on both buttons, and showFullScreenSmall uses disableUI for the sale push lock. So I lock the buttons with disableUI just before showKds, and unlock them in EvlalioFailReset when the answer is not "failreset". One catch is that EvlalioFailReset is public and answers whatever message arrives. An unconditional enableUI there would also undo a lock that someone else set, such as the sale push lock, which is lifted when UISalePush or Update calls enableUI. So I keep a private flag, isWaitingResetVideo. It is set together with the lock and cleared whenever the callback arrives, and only a callback that finds it set re-enables the buttons. I declare it just above OnClickReset to keep it next to the method that sets it.

If showKds throws, the catch clears the flag and falls back to the direct retry, which destroys the panel. Re-enabling the buttons first would be pointless there. The black == 0 path calls EvlalioFailReset while the flag is false, and that path already destroys the panel, so it behaves as before. A "failreset" answer still resets and destroys whether or not we were waiting. The flag is only read for the unlock. The new-player hand hint disables both buttons, so OnClickReset cannot be reached in that state and the flag stays false. The string passed to showKds and the callback name stay the same, since the Java side probably relies on them. The comments in OnClickReset and EvlalioFailReset change to describe the lock and the unlock.

For example, take getBlack returning 1 and showKds succeeding. Today both buttons stay enabled, and a second retry tap calls showKds again. With the change, both buttons become disabled. A later EvlalioFailReset("failreset") resets and destroys the panel as before. A later EvlalioFailReset with any other string clears the flag and calls enableUI, so back and retry work again. If EvlalioFailReset("x") arrives while no video was requested, for instance during the sale push lock, the buttons stay disabled.

A test should pin three things. A non-zero getBlack with a successful showKds leaves both buttons disabled. A non-"failreset" answer after that re-enables them. The same answer without a pending request leaves the enabled state unchanged.

@@ -199,13 +199,17 @@
 		Application.LoadLevel("Main");
 	}
 	
+	// Set while a retry video is requested, so that only the answer to that request unlocks the
+	// buttons again.
+	private bool isWaitingResetVideo;
+	
 	void OnClickReset(GameObject button)
 	{
 		Debug.Log("====> UIPlayPause.OnClickReset=="+name);
 		
-		// When getBlack returns 0, retry happens at once. Otherwise a video is requested, and the
-		// string names this object, the callback method and its argument. If the Java class,
-		// getBlack or that request throws, retry happens directly.
+		// When getBlack returns 0, retry happens at once. Otherwise both buttons are locked and a
+		// video is requested, and the string names this object, the callback method and its
+		// argument. If the Java class, getBlack or that request throws, retry happens directly.
 		AndroidJavaClass jt = null;
 		int black = 0;
 		try { jt = new AndroidJavaClass("com.kdivs.KdTool"); black = jt.CallStatic<int>("getBlack"); } catch {}
@@ -214,10 +218,13 @@
 			EvlalioFailReset("failreset");
 		}else
 		{
+			disableUI();
+			isWaitingResetVideo = true;
 			try{
 				jt.CallStatic("showKds","video" , 4,name+",EvlalioFailReset,failreset");
 			}
 			catch{
+				isWaitingResetVideo = false;
 				EvlalioFailReset("failreset");
 			}
 		}
@@ -253,12 +260,19 @@
 	//返回结果
 	public void EvlalioFailReset(string result)
 	{
-		// Only the "failreset" result resets the game; any other string leaves the panel open.
+		// Only the "failreset" result resets the game. Any other string leaves the panel open and,
+		// when it answers a pending retry video, unlocks the buttons again.
+		bool wasWaitingResetVideo = isWaitingResetVideo;
+		isWaitingResetVideo = false;
 		if(result.Equals("failreset")){
 			Platform.HideFeatureView();
 			GameController.instance.reset();
 	
 			Destroy(gameObject);
 		}
+		else if(wasWaitingResetVideo)
+		{
+			enableUI();
+		}
 	}
 }
